In the RAG column configuration, the name of each of the fifteen status colors is typed out by hand as a string for its default, its getter, its setter, its saving and its loading. Nothing ties these together, so one misspelled or forgotten name compiles cleanly and a user's color silently fails to survive a save and reload. Make the set of colors and their defaults something that is stated once, with names the compiler checks. Existing property names, default colors, change notifications and the saved XML, including element order, must stay exactly as they are.

The configuration holds fifteen colors: back, font and outline for red, amber, green, complete and unknown. Each is an int in the Properties dictionary, stored under a string key equal to the property name. That key is written as a literal in the constructor, in the getter, in the setter, once in Serialize and twice in the matching Deserialize line. That makes six hand-typed copies per color, ninety in all, and the comment above GreenBackColor already warns that they must agree for a color to round-trip.

The weakness is how quietly a disagreement fails. If the getter's key is wrong, the value reads as 0, which is black in OLE terms, because a missing key gives 0. If the element name in Deserialize is wrong, the lookup finds nothing and the fallback is used, so the saved color is dropped. If the key passed to PropertyDirectSet is wrong, the loaded value lands in an entry that no property reads. None of these stops the build, and I expect none of them throws.

All the present literals do agree, so there is no wrong color to correct today. What needs fixing is the structure: the list of colors exists three times over, in the constructor, in Serialize and in Deserialize, and any new or renamed color has to be carried through each of them by hand, with only a comment as a guard.

I want one ordered table that pairs each color name with its default OLE value. The constructor seeds Properties from it, Serialize walks it to write the elements, and Deserialize walks it to read them. A color in the table is then seeded, saved and loaded together, and it is no longer possible to do one of the three and forget another.

The names in the table come from nameof on the properties, and the getters and setters use nameof as well. This fits the class, which already does it for ShowCharacter. A misspelled name becomes a compile error, and a rename in the editor carries the key with it. One hazard remains: nameof can still name the wrong property, for instance RedFontColor inside RedBackColor, so the accessors deserve a test of their own.

Renaming also deserves a thought from the other side. Since the key doubles as the XML element name, renaming a property would now change the saved format by itself, whereas with literals the rename would leave the format alone. I accept that, because the names are already bound to the format by convention, but I want the comment on the table to say plainly that names and order are part of what is saved.

I considered using only nameof and keeping the three long lists. That removes the typing risk but not the forgetting risk, and the lists are the bulk of the repetition. I also considered looping over whatever Properties contains. That is worse: the constructor comment says the base has already put ShowSeperator there, so such a loop would pick up an entry that is not a color, and a dictionary gives no promise about order.

Reflection over the public int properties would avoid a table too, but it would sweep in any future int property that is not a color, and the defaults would still need a home. The fifteen public properties themselves must stay as ordinary members, because RagColumn reads and assigns them by name, for example setting AmberBackColor from a shape's fill color and comparing GreenBackColor with a value taken from a shape. They remain int properties with the same accessors' behavior.

For the table's type I choose an array of KeyValuePair from string to int. An array keeps the order, which matters because the elements are written in sequence: red, amber, green, complete, unknown, each as back, font, outline. A small private helper converts a Color with ColorTranslator.ToOle, so the entries stay short and readable. The table is static, as the defaults are the same for every column, and each configuration copies the ints into its own Properties, so changing one column's colors cannot leak into another's.

Take the amber back color as an example. Today the constructor stores ColorTranslator.ToOle(Color.FromArgb(255, 192, 0)), which is 192 * 256 + 255 = 49407, and Serialize writes an AmberBackColor element containing 49407. With the table, the entry holds the same 49407, the constructor adds it under the same key, and the loop writes the same element with the same text at the same position, fourth among the colors.

Loading has one subtle point. The present lines pass the property's current value as the fallback, not the default. Suppose RedBackColor has been set to 49407 and the element being read has no RedBackColor child. Today the value stays 49407. If the loop used the table's default as the fallback, it would be reset to 255, which would be a change in behavior. So the loop reads the current value through PropertyGet first and passes that, and the result is still 49407.

Notifications stay as they are too. The loop keeps writing with PropertyDirectSet, which the existing comment describes as raising no PropertyChanged or column events, and the setters keep going through PropertySet. ShowCharacter stays outside the table: it is a bool written after the colors, and on loading it is parsed separately with bool.TryParse, so folding it in would complicate the table for a single odd member.

Some comments have to move with the code. The notes on OLE packing, on the 49407 arithmetic and on back and outline sharing a color belong beside the defaults. The remark that getter, setter, Serialize and Deserialize must all use the same string is no longer the right warning. It should say instead that the property name is the key, and that a color also needs an entry in the table to be seeded, saved and loaded.

A test should pin the format first: serialize a fresh configuration and compare the fifteen color element names, their order and their values, for example 255 for RedBackColor, 16777215 for RedFontColor and 5287936 for GreenBackColor. Next, assign fifteen distinct values through the properties, serialize, load into a second configuration and compare every property; distinct values catch crossed names. Last, load an element holding only AmberBackColor over a configuration with a changed RedBackColor, and check that red keeps its changed value and that no PropertyChanged is raised.

@@ -7,6 +7,7 @@
  */
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Model.ColumnsInternal
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Xml.Linq;
@@ -17,30 +18,49 @@
     /// </summary>
     public class RagColumnConfiguration : ColumnConfiguration
     {
+        /// <summary>
+        /// Every color of the marker with its default, as an OLE color integer. The constructor,
+        /// Serialize and Deserialize all walk this table. The names are also the XML element names
+        /// and the order is the order they are written in, so both are part of the saved format.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ColorDefaults =
+        {
+            // Each status uses one color for back and outline, and a black or white font.
+            CreateColorDefault(nameof(RedBackColor), Color.Red),
+            CreateColorDefault(nameof(RedFontColor), Color.White),
+            CreateColorDefault(nameof(RedOutlineColor), Color.Red),
+            // With red 255, green 192 and blue 0 the packed value is 192 * 256 + 255 = 49407.
+            CreateColorDefault(nameof(AmberBackColor), Color.FromArgb(255, 192, 0)),
+            CreateColorDefault(nameof(AmberFontColor), Color.Black),
+            CreateColorDefault(nameof(AmberOutlineColor), Color.FromArgb(255, 192, 0)),
+            CreateColorDefault(nameof(GreenBackColor), Color.FromArgb(0, 176, 80)),
+            CreateColorDefault(nameof(GreenFontColor), Color.White),
+            CreateColorDefault(nameof(GreenOutlineColor), Color.FromArgb(0, 176, 80)),
+            CreateColorDefault(nameof(CompleteBackColor), Color.FromArgb(0, 112, 192)),
+            CreateColorDefault(nameof(CompleteFontColor), Color.White),
+            CreateColorDefault(nameof(CompleteOutlineColor), Color.FromArgb(0, 112, 192)),
+            CreateColorDefault(nameof(UnknownBackColor), Color.FromArgb(191, 191, 191)),
+            CreateColorDefault(nameof(UnknownFontColor), Color.Black),
+            CreateColorDefault(nameof(UnknownOutlineColor), Color.FromArgb(191, 191, 191)),
+        };
+
         public RagColumnConfiguration(RagColumn column)
             : base(column)
         {
             // Adds the fifteen color defaults after the base constructor has seeded ShowSeperator;
-            // Dictionary.Add throws on a repeated key, and no name here clashes with that one.
+            // Dictionary.Add throws on a repeated key, and no name in the table clashes with that
+            // one.
+            foreach (var color in ColorDefaults)
+            {
+                this.Properties.Add(color.Key, color.Value);
+            }
+        }
+
+        private static KeyValuePair<string, int> CreateColorDefault(string name, Color color)
+        {
             // ToOle packs a color as blue << 16 | green << 8 | red, so Color.Red gives 255 and
             // white gives 16777215.
-            this.Properties.Add("RedBackColor", ColorTranslator.ToOle(Color.Red));
-            this.Properties.Add("RedFontColor", ColorTranslator.ToOle(Color.White));
-            this.Properties.Add("RedOutlineColor", ColorTranslator.ToOle(Color.Red));
-            // With red 255, green 192 and blue 0 the packed value is 192 * 256 + 255 = 49407.
-            this.Properties.Add("AmberBackColor", ColorTranslator.ToOle(Color.FromArgb(255, 192, 0)));
-            this.Properties.Add("AmberFontColor", ColorTranslator.ToOle(Color.Black));
-            this.Properties.Add("AmberOutlineColor", ColorTranslator.ToOle(Color.FromArgb(255, 192, 0)));
-            this.Properties.Add("GreenBackColor", ColorTranslator.ToOle(Color.FromArgb(0, 176, 80)));
-            this.Properties.Add("GreenFontColor", ColorTranslator.ToOle(Color.White));
-            this.Properties.Add("GreenOutlineColor", ColorTranslator.ToOle(Color.FromArgb(0, 176, 80)));
-            this.Properties.Add("CompleteBackColor", ColorTranslator.ToOle(Color.FromArgb(0, 112, 192)));
-            this.Properties.Add("CompleteFontColor", ColorTranslator.ToOle(Color.White));
-            this.Properties.Add("CompleteOutlineColor", ColorTranslator.ToOle(Color.FromArgb(0, 112, 192)));
-            // Each status uses one color for back and outline, and a black or white font.
-            this.Properties.Add("UnknownBackColor", ColorTranslator.ToOle(Color.FromArgb(191, 191, 191)));
-            this.Properties.Add("UnknownFontColor", ColorTranslator.ToOle(Color.Black));
-            this.Properties.Add("UnknownOutlineColor", ColorTranslator.ToOle(Color.FromArgb(191, 191, 191)));
+            return new KeyValuePair<string, int>(name, ColorTranslator.ToOle(color));
         }
 
         /// <summary>
@@ -53,70 +73,70 @@
         {
             // A key missing from Properties would read as 0, but the constructor fills all
             // fifteen.
-            get => this.PropertyGet<int>("RedBackColor");
+            get => this.PropertyGet<int>(nameof(RedBackColor));
             // Writing the value it already has does nothing, because PropertySet compares with
             // Equals first.
-            set => this.PropertySet(value, "RedBackColor");
+            set => this.PropertySet(value, nameof(RedBackColor));
         }
 
         [Browsable(false)]
         public int RedFontColor
         {
-            get => this.PropertyGet<int>("RedFontColor");
-            set => this.PropertySet(value, "RedFontColor");
+            get => this.PropertyGet<int>(nameof(RedFontColor));
+            set => this.PropertySet(value, nameof(RedFontColor));
         }
 
         [Browsable(false)]
         public int RedOutlineColor
         {
-            get => this.PropertyGet<int>("RedOutlineColor");
-            set => this.PropertySet(value, "RedOutlineColor");
+            get => this.PropertyGet<int>(nameof(RedOutlineColor));
+            set => this.PropertySet(value, nameof(RedOutlineColor));
         }
 
         [Browsable(false)]
         public int AmberBackColor
         {
-            get => this.PropertyGet<int>("AmberBackColor");
-            set => this.PropertySet(value, "AmberBackColor");
+            get => this.PropertyGet<int>(nameof(AmberBackColor));
+            set => this.PropertySet(value, nameof(AmberBackColor));
         }
 
         [Browsable(false)]
         public int AmberFontColor
         {
-            get => this.PropertyGet<int>("AmberFontColor");
-            set => this.PropertySet(value, "AmberFontColor");
+            get => this.PropertyGet<int>(nameof(AmberFontColor));
+            set => this.PropertySet(value, nameof(AmberFontColor));
         }
 
         [Browsable(false)]
         public int AmberOutlineColor
         {
-            get => this.PropertyGet<int>("AmberOutlineColor");
-            set => this.PropertySet(value, "AmberOutlineColor");
-        }
-
-        /// <summary>
-        /// Key strings repeat the property names, and getter, setter, Serialize and Deserialize
-        /// must all use the same string for a color to round-trip.
+            get => this.PropertyGet<int>(nameof(AmberOutlineColor));
+            set => this.PropertySet(value, nameof(AmberOutlineColor));
+        }
+
+        /// <summary>
+        /// The property name is the key in Properties. A color also needs its entry in
+        /// ColorDefaults, which is what gets it seeded, saved and loaded.
         /// </summary>
         [Browsable(false)]
         public int GreenBackColor
         {
-            get => this.PropertyGet<int>("GreenBackColor");
-            set => this.PropertySet(value, "GreenBackColor");
+            get => this.PropertyGet<int>(nameof(GreenBackColor));
+            set => this.PropertySet(value, nameof(GreenBackColor));
         }
 
         [Browsable(false)]
         public int GreenFontColor
         {
-            get => this.PropertyGet<int>("GreenFontColor");
-            set => this.PropertySet(value, "GreenFontColor");
+            get => this.PropertyGet<int>(nameof(GreenFontColor));
+            set => this.PropertySet(value, nameof(GreenFontColor));
         }
 
         [Browsable(false)]
         public int GreenOutlineColor
         {
-            get => this.PropertyGet<int>("GreenOutlineColor");
-            set => this.PropertySet(value, "GreenOutlineColor");
+            get => this.PropertyGet<int>(nameof(GreenOutlineColor));
+            set => this.PropertySet(value, nameof(GreenOutlineColor));
         }
 
         /// <summary>
@@ -126,43 +146,43 @@
         [Browsable(false)]
         public int CompleteBackColor
         {
-            get => this.PropertyGet<int>("CompleteBackColor");
-            set => this.PropertySet(value, "CompleteBackColor");
+            get => this.PropertyGet<int>(nameof(CompleteBackColor));
+            set => this.PropertySet(value, nameof(CompleteBackColor));
         }
 
         [Browsable(false)]
         public int CompleteFontColor
         {
-            get => this.PropertyGet<int>("CompleteFontColor");
-            set => this.PropertySet(value, "CompleteFontColor");
+            get => this.PropertyGet<int>(nameof(CompleteFontColor));
+            set => this.PropertySet(value, nameof(CompleteFontColor));
         }
 
         [Browsable(false)]
         public int CompleteOutlineColor
         {
-            get => this.PropertyGet<int>("CompleteOutlineColor");
-            set => this.PropertySet(value, "CompleteOutlineColor");
+            get => this.PropertyGet<int>(nameof(CompleteOutlineColor));
+            set => this.PropertySet(value, nameof(CompleteOutlineColor));
         }
 
         [Browsable(false)]
         public int UnknownBackColor
         {
-            get => this.PropertyGet<int>("UnknownBackColor");
-            set => this.PropertySet(value, "UnknownBackColor");
+            get => this.PropertyGet<int>(nameof(UnknownBackColor));
+            set => this.PropertySet(value, nameof(UnknownBackColor));
         }
 
         [Browsable(false)]
         public int UnknownFontColor
         {
-            get => this.PropertyGet<int>("UnknownFontColor");
-            set => this.PropertySet(value, "UnknownFontColor");
+            get => this.PropertyGet<int>(nameof(UnknownFontColor));
+            set => this.PropertySet(value, nameof(UnknownFontColor));
         }
 
         [Browsable(false)]
         public int UnknownOutlineColor
         {
-            get => this.PropertyGet<int>("UnknownOutlineColor");
-            set => this.PropertySet(value, "UnknownOutlineColor");
+            get => this.PropertyGet<int>(nameof(UnknownOutlineColor));
+            set => this.PropertySet(value, nameof(UnknownOutlineColor));
         }
 
         /// <summary>
@@ -193,22 +213,12 @@
             // holds ShowSeperator.
             var element = this.SerializeInternal();
             // Each color is written through ToInvariantString, as one child element per property
-            // name.
-            element.Add(new XElement("RedBackColor", this.RedBackColor.ToInvariantString()));
-            element.Add(new XElement("RedFontColor", this.RedFontColor.ToInvariantString()));
-            element.Add(new XElement("RedOutlineColor", this.RedOutlineColor.ToInvariantString()));
-            element.Add(new XElement("AmberBackColor", this.AmberBackColor.ToInvariantString()));
-            element.Add(new XElement("AmberFontColor", this.AmberFontColor.ToInvariantString()));
-            element.Add(new XElement("AmberOutlineColor", this.AmberOutlineColor.ToInvariantString()));
-            element.Add(new XElement("GreenBackColor", this.GreenBackColor.ToInvariantString()));
-            element.Add(new XElement("GreenFontColor", this.GreenFontColor.ToInvariantString()));
-            element.Add(new XElement("GreenOutlineColor", this.GreenOutlineColor.ToInvariantString()));
-            element.Add(new XElement("CompleteBackColor", this.CompleteBackColor.ToInvariantString()));
-            element.Add(new XElement("CompleteFontColor", this.CompleteFontColor.ToInvariantString()));
-            element.Add(new XElement("CompleteOutlineColor", this.CompleteOutlineColor.ToInvariantString()));
-            element.Add(new XElement("UnknownBackColor", this.UnknownBackColor.ToInvariantString()));
-            element.Add(new XElement("UnknownFontColor", this.UnknownFontColor.ToInvariantString()));
-            element.Add(new XElement("UnknownOutlineColor", this.UnknownOutlineColor.ToInvariantString()));
+            // name, in table order.
+            foreach (var color in ColorDefaults)
+            {
+                element.Add(new XElement(color.Key, this.PropertyGet<int>(color.Key).ToInvariantString()));
+            }
+
             // bool.ToString writes "True" or "False", which bool.TryParse reads back.
             element.Add(new XElement(nameof(ShowCharacter), this.ShowCharacter.ToString()));
             return element;
@@ -221,23 +231,15 @@
             this.DeserializeInternal(element);
             if (element != null)
             {
-                // Each color passes its current value as the fallback and is written with
-                // PropertyDirectSet, so reading raises no PropertyChanged or column events.
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "RedBackColor", this.RedBackColor), "RedBackColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "RedFontColor", this.RedFontColor), "RedFontColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "RedOutlineColor", this.RedOutlineColor), "RedOutlineColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "AmberBackColor", this.AmberBackColor), "AmberBackColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "AmberFontColor", this.AmberFontColor), "AmberFontColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "AmberOutlineColor", this.AmberOutlineColor), "AmberOutlineColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "GreenBackColor", this.GreenBackColor), "GreenBackColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "GreenFontColor", this.GreenFontColor), "GreenFontColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "GreenOutlineColor", this.GreenOutlineColor), "GreenOutlineColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "CompleteBackColor", this.CompleteBackColor), "CompleteBackColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "CompleteFontColor", this.CompleteFontColor), "CompleteFontColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "CompleteOutlineColor", this.CompleteOutlineColor), "CompleteOutlineColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "UnknownBackColor", this.UnknownBackColor), "UnknownBackColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "UnknownFontColor", this.UnknownFontColor), "UnknownFontColor");
-                this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, "UnknownOutlineColor", this.UnknownOutlineColor), "UnknownOutlineColor");
+                // Each color passes its current value, not the table's default, as the fallback and
+                // is written with PropertyDirectSet, so reading raises no PropertyChanged or column
+                // events.
+                foreach (var color in ColorDefaults)
+                {
+                    var current = this.PropertyGet<int>(color.Key);
+                    this.PropertyDirectSet(Int32Extensions.FromInvariantString(element, color.Key, current), color.Key);
+                }
+
                 // An absent or unparsable flag leaves ShowCharacter as it is; the column field is
                 // set directly, skipping the property's notifications.
                 if (bool.TryParse(element.Element(nameof(ShowCharacter))?.Value, out var showCharacter))
